When a caller asks the gun controller to fire both firearms at once, both are assigned and dual fire is not allowed, the request is dropped: nothing fires and the call returns false. For a weapon with a main barrel and an attachment, that makes the trigger feel dead. Let designers and scripts choose, per gun, whether such a request falls back to the primary or to the secondary firearm. Guns that make no choice must keep ignoring the request, and requests for a single firearm, or with dual fire allowed, must behave as they do today.

DoFire takes a set of modes and handles each firearm in its own block. Inside the primary block, the shot goes ahead only if there is no secondary, or the secondary was not requested, or _allowDualFire is on. The existing comments say the secondary test mirrors this, so a request for both modes with both firearms assigned and dual fire off fails on both sides. fired stays false, OnFired is not raised and the caller gets false. That is deliberate and documented, but it is the only outcome on offer, and it amounts to losing the input.

The missing piece is a statement of preference. _allowDualFire says whether two shots may happen together, but nothing says which shot should win when they may not. I want that as a per-gun setting beside _allowDualFire, since the two are read together: a small enum with None, Primary and Secondary, a serialized field so it can be set in the inspector, and a public property with the same shape as allowDualFire, so scripts can change it too.

Reusing firingMode is tempting, because FireMethod already has PrimaryOnly and SecondaryOnly. I decide against it. Its third value, Both, gives no preference at all, and existing guns already carry a value there that was not chosen with this conflict in mind. Giving it a say in DoFire would change what those guns do. Always preferring the primary would be simpler still, but it would turn a call that returns false today into a shot, which callers have not asked for.

None comes first in the enum, so it has the value zero and is what the field holds by default. Guns saved before the field exists should therefore load with None and keep the present behaviour. The combat tests switch allowDualFire both on and off and count OnFired, so they probably cover the dropped request already; the default has to leave them passing untouched.

In DoFire I narrow the request before either firearm is considered. If both firearms are assigned, dual fire is off and both modes are present, the fallback replaces fireModes with the single preferred mode; with None it leaves the value alone. The existing test in the primary block then works as it stands, because the other mode is no longer requested. The alternative is to add a fallback clause to each firearm's condition, but that spreads one decision over two already long expressions that would have to be kept in step.

Take fireModes equal to 3, both firearms assigned and _allowDualFire false. Today the primary test sees a secondary, sees its mode requested and sees no dual fire, so the primary is skipped, the secondary likewise, and the result is false. With the fallback set to Primary, fireModes becomes 1, the primary's DoFire is called, and the method returns true. With Secondary it becomes 2 and only the secondary is tried. With None it stays 3 and the result is still false.

The guard needs every one of its parts. A request for the secondary alone must not be turned into a primary shot, hence the check that both modes are present. If one slot is empty, a request for 3 already fires the firearm that exists, so a fallback naming the empty slot must not take that away. The fallback also does not look at readiness: if the preferred firearm cannot shoot, the call still counts as an attempt and returns true, just as a direct request for that firearm does. Quietly switching barrels on an empty magazine would be a separate decision.

The weapon input code asks for both modes only after checking allowDualFire, so this setting matters to callers that pass both without checking. The summary on DoFire and the comment in the primary block both describe the dropped request as unconditional, so both need to mention the fallback. Tests should pin down a request for both under each of the three values with dual fire off, a single request for the firearm that is not preferred, a request for both with the preferred slot empty, and dual fire on with a fallback set, where both firearms must still be tried.

@@ -25,6 +25,15 @@
 		Both
 	}
 
+	// Dual Fire Fallback determines what weapon fires when both are requested but dual fire is
+	// not allowed. None ignores the request.
+	public enum DualFireFallback
+    {
+		None,
+		Primary,
+		Secondary
+	}
+
 	public event GunHandler OnFired;
 
     public event GunHandler OnReload;
@@ -35,6 +44,7 @@
 
 	[SerializeField] private FireMethod _firingMode;
 	[SerializeField] private bool _allowDualFire;
+	[SerializeField] private DualFireFallback _dualFireFallback = DualFireFallback.None;
 
 	[SerializeField] private FireArm _primary;
 	[SerializeField] private FireArm _secondary;
@@ -49,6 +59,14 @@
 	public bool allowDualFire {
 		get { return _allowDualFire; }
 		set { _allowDualFire = value; }
+	}
+	
+	/// <summary>
+	/// The firearm that answers a request for both while dual fire is not allowed.
+	/// </summary>
+	public DualFireFallback dualFireFallback {
+		get { return _dualFireFallback; }
+		set { _dualFireFallback = value; }
 	}
 	
 	public FireArm primary {
@@ -157,16 +175,29 @@
 	
 	/// <summary>
 	/// Each requested firearm fires, except that when both modes are requested at once with both
-	/// firearms assigned, neither fires unless dual fire is allowed.
+	/// firearms assigned and dual fire is not allowed, only the firearm chosen by
+	/// dualFireFallback fires, or neither when that is None.
 	/// </summary>
 	public bool DoFire(FireModes fireModes)
 	{
+		const FireModes bothModes = FireModes.Primary | FireModes.Secondary;
+
 		bool fired = false;
 		
+		// Only a request that would need dual fire is narrowed. A request for one firearm, or
+		// for both while a slot is empty, is left as it is.
+		if (_primary && _secondary && !_allowDualFire && (fireModes & bothModes) == bothModes)
+        {
+			if (_dualFireFallback == DualFireFallback.Primary)
+				fireModes = FireModes.Primary;
+			else if (_dualFireFallback == DualFireFallback.Secondary)
+				fireModes = FireModes.Secondary;
+		}
+
 		if (_primary && (fireModes & FireModes.Primary) != 0)
         {
-			// With modes 3, both firearms assigned and dual fire off, both this test and the
-			// secondary one fail, so DoFire returns false and OnFired is not raised.
+			// With modes 3, both firearms assigned, dual fire off and no fallback, both this test
+			// and the secondary one fail, so DoFire returns false and OnFired is not raised.
 			if (!_secondary || (fireModes & FireModes.Secondary) == 0 || _allowDualFire)
 			{
 				// fired means a shot was attempted, not that the firearm's own DoFire succeeded;
